The weekly charts' day labels only work properly in some languages. A month name of fewer than three characters, such as the Japanese "1月", makes filling in the labels throw. Some languages give different months the same label: June and July both read "jui" in French. Where the culture uses a non-Gregorian calendar, the month name comes from that calendar but the day number does not, so the date is wrong. Labels should never fail on a short name, should tell the months apart, and should show a real date. Labels that are already right, such as "Jan 5", must stay as they are.

The label for each day is built in GetDateShortStr. It formats the date with "MMMM", which gives the full month name in the current culture, cuts the result with Substring (0, 3), and appends date.Day. That recipe fits English, where every month name has at least three letters and the first three are enough to tell the months apart. Neither of those things is true of every culture, and the code has no fallback when they fail.

The most serious consequence is an exception. Substring (0, 3) on a string of two characters throws ArgumentOutOfRangeException, and the present comment on the method admits as much. Japanese and Korean write most months as one digit and one character, so the failure covers January to September there, while October to December happen to have three characters and pass. AddDaysToCalendar assigns the seven texts one after another with nothing around them, so the first short name ends the whole call.

A concrete week shows it. Take the seven days from 31 December 2023 to 6 January 2024 under Japanese. The first label takes "12月" whole and becomes "12月 31". The second asks for three characters of "1月", which has two, and throws, so the remaining views get no text. I want that week to read "12月 31", "1月 1" and so on, which means a name that is already short is used whole.

The second consequence is quieter. French "juin" and "juillet" both begin with "jui", so the week starting on 30 June 2024 reads "jui 30" and then "jui 1". Czech has the same trouble with "červen" and "červenec". In Vietnamese every month name starts with the word for month, so three letters give the same text all year and the month part carries no information at all.

The third is a mismatch between the two halves of the label. Formatting with "MMMM" follows the calendar of the current culture, but date.Day is always the Gregorian day. If the Saudi culture on the device defaults to the Um al-Qura calendar, 11 March 2024 is the first of Ramadan, and the label pairs the shortened Ramadan with 11. That is not the day's date in either calendar. Which cultures default to such a calendar probably depends on the runtime's culture data, but the code should be right whenever one does.

The obvious alternative is the "MMM" format, which asks the culture for its own abbreviation. It would cure the short names and the clashes, but it would also rewrite labels that are fine now. French January would go from "jan" to something like "janv.", several languages would gain a trailing dot, and the exact text would vary with the platform's culture data. I would rather leave every correct label alone and change only those that fail or mislead.

Clamping the cut to the length of the name is the other cheap option. It stops the exception and nothing more: "jui 30" followed by "jui 1" would remain. So I treat three characters as a minimum, not a fixed width. The month part becomes the shortest start of the name, at least three characters long, that no other month name shares. If no such start exists short of the full name, the full name is used, and that one rule covers the two-character names as well.

Under that rule "juin" fails at three characters because "juillet" also begins with "jui", and the loop ends with the full name. For "juillet", three characters are shared but "juil" is not, so it stops at four. The week above then reads "juin 30" and "juil 1". For "January", "Jan" is shared with no other month and is returned on the first pass, so "Jan 5" comes out exactly as before. "May" is only three characters long, so the loop never runs and the name is returned as it is.

The comparison must not let a month collide with itself, so names equal to the one being shortened are skipped. MonthNames has thirteen entries, and in a twelve-month calendar the last is an empty string; an empty string does not start with three characters, so it needs no special handling. I make the StartsWith test ordinal, because the question is whether two labels would contain the same characters, and a culture-sensitive comparison could treat different text as equal.

For the calendar there are two ways to make the halves agree: force both to Gregorian, or take both from the culture. The month name already follows the culture, and a user whose culture defaults to another calendar probably expects its dates, so I take the day from the Calendar of the same DateTimeFormatInfo. The March example then shows the shortened Ramadan with 1. For any culture on a Gregorian calendar GetDayOfMonth returns what date.Day returns, so nothing moves there.

I read DateTimeFormatInfo.CurrentInfo once in AddDaysToCalendar and pass it down together with its month names. That keeps the seven labels on one culture and avoids asking for the array of names for every day. GetDateShortStr is private, so its parameters can change freely. AddDaysToCalendar is called from the activity, calories, hydration, sleep, steps and weight charts with a view and the week's data, and its signature stays as it is, so none of those calls needs touching.

The cost is width. Some labels grow: Czech July needs seven letters, "červene", since "červen" is June, and some Vietnamese names need most of their length. How the day views cope with a longer text has to be checked in the layouts. I accept the growth because it happens only where the shorter text was ambiguous, and a cramped label that names the right month is better than a neat one that does not.

Two limits stay. The minimum still counts characters in the string, not visible letters, so a script with combining marks is cut where it is cut today unless a clash forces a longer start. The order of the parts, month then a space then day, is also unchanged even for languages that would write it the other way round. Both are matters of style beyond the failures I am addressing, and altering them would disturb labels that are currently correct.

A test should set the current culture and check the text of the seven views. English should still give "Jan 5" and all twelve three-letter months. French should give "juin 30" and "juil 1" across the month boundary, and Japanese should fill all seven views for the first week of January. For the calendar, I would use a cloned Saudi culture with the Um al-Qura calendar set explicitly, so that the check does not rest on the runtime's default, and expect 1 for 11 March 2024. It is also worth asserting that the twelve month parts are distinct in each of these cultures, since that is the property the rule exists to guarantee.

@@ -3,10 +3,13 @@
  * labels into seven day views, and stacks a background chart fragment under a content fragment in
  * one container. SetCharts relies on GetMaxChartValue, so a bar's height is its value divided by
  * the rounded maximum, times the chart's maximum bar height. The three show methods share one
- * transaction pattern and differ only in how the background fragment is built.
+ * transaction pattern and differ only in how the background fragment is built. The date labels
+ * follow the current culture: month name and day number come from the same calendar, and a month
+ * name is shortened only as far as it can still be told from the other months.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Views;
 using Android.App;
@@ -17,6 +20,10 @@
 {
 	public class ChartHelper
 	{
+		// The fewest characters a month name is cut to in a day label. Names that are shorter than
+		// this are shown whole, and names that would look alike are cut later.
+		private const int MinMonthLabelLength = 3;
+
 		private int maxBarHEight;
 
 		public ChartHelper (int maxBarHEight)
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// DisplayData must hold at least seven entries. Entry i is written into the view
-		/// day_(i+1), whatever weekday it falls on.
+		/// day_(i+1), whatever weekday it falls on. All seven labels use the month names and the
+		/// calendar of the culture that is current when the method is called.
 		/// </summary>
 		public static void AddDaysToCalendar(View rootView, WeeklyDisplayData weekDispData)
 		{
@@ -71,26 +79,57 @@
 			TextView friday = (TextView)rootView.FindViewById (Resource.Id.day_6);
 			TextView saturday = (TextView)rootView.FindViewById (Resource.Id.day_7);
 
-			sunday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [0].dayOfWeek);
-			monday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [1].dayOfWeek);
-			tuesday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [2].dayOfWeek);
-			webdesday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [3].dayOfWeek);
-			thirsday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [4].dayOfWeek);
-			friday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [5].dayOfWeek);
-			saturday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [6].dayOfWeek);
-		}
-
-		/// <summary>
-		/// Builds a label from the first three letters of the current culture's month name and the
-		/// day of the month, such as "Jan 5". Substring throws if that month name is shorter than
-		/// three characters.
-		/// </summary>
-		private static string GetDateShortStr(DateTime date)
-		{
-			string monthPart =  date.ToString ("MMMM").Substring (0, 3);
-
-			string dayPart = date.Day.ToString ();
+			// Read once, so that the whole week is labelled from one culture. MonthNames returns a
+			// new array on every call.
+			DateTimeFormatInfo dateFormat = DateTimeFormatInfo.CurrentInfo;
+			string[] monthNames = dateFormat.MonthNames;
+
+			sunday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [0].dayOfWeek, dateFormat, monthNames);
+			monday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [1].dayOfWeek, dateFormat, monthNames);
+			tuesday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [2].dayOfWeek, dateFormat, monthNames);
+			webdesday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [3].dayOfWeek, dateFormat, monthNames);
+			thirsday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [4].dayOfWeek, dateFormat, monthNames);
+			friday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [5].dayOfWeek, dateFormat, monthNames);
+			saturday.Text = ChartHelper.GetDateShortStr (weekDispData.DisplayData [6].dayOfWeek, dateFormat, monthNames);
+		}
+
+		/// <summary>
+		/// Builds a label from the shortened month name and the day of the month, such as "Jan 5".
+		/// Both parts come from the calendar of dateFormat. monthNames holds the month names of
+		/// that same format.
+		/// </summary>
+		private static string GetDateShortStr(DateTime date, DateTimeFormatInfo dateFormat, string[] monthNames)
+		{
+			string monthPart = ShortenMonthName (date.ToString ("MMMM", dateFormat), monthNames);
+
+			// date.Day is always the Gregorian day, which does not belong to the month name when
+			// the culture uses another calendar.
+			string dayPart = dateFormat.Calendar.GetDayOfMonth (date).ToString ();
 			return monthPart + " " + dayPart;
+		}
+
+		/// <summary>
+		/// Returns the shortest start of monthName that has at least MinMonthLabelLength characters
+		/// and that no other month name begins with. "January" gives "Jan", while the French "juin"
+		/// and "juillet" give "juin" and "juil". The whole name is returned if it is too short to
+		/// cut, or if every shorter start is shared with another month.
+		/// </summary>
+		private static string ShortenMonthName(string monthName, string[] monthNames)
+		{
+			for (int length = MinMonthLabelLength; length < monthName.Length; length++)
+			{
+				string shortName = monthName.Substring (0, length);
+
+				// The array also holds monthName itself, which must not count as a clash. Its last
+				// entry is empty in a twelve month calendar and never matches.
+				bool isShared = monthNames.Any (other => other != monthName
+					&& other.StartsWith (shortName, StringComparison.Ordinal));
+
+				if (!isShared)
+					return shortName;
+			}
+
+			return monthName;
 		}
 
 		/// <summary>
